An event def can take its handlers from another event def, and that one from a third. Nothing stops such a chain from leading back into itself: a def can point at itself, or two can point at each other. Asking any of them for its handlers then never finishes and overflows the stack, and validation says nothing about the cause. A looped chain should simply give no handlers, and validation should log an error showing the route of the loop. The inspector hint should warn about it. Chains that end properly must behave as they do today.

The handler getter has a simple rule: if HandlersPrototype is set, it returns HandlersPrototype.EventDataHandlers. That property belongs to the same class, so the call runs the same rule on the next def, and so on until a def without a prototype is reached. The recursion stops only because some def in the chain has an empty field. Nothing in the getter makes sure that such a def exists.

The field is filled by hand in the inspector, and its type is TacticalEventDef, so any event def fits, including the one being edited. Take a def named Step whose prototype is Step. Today its getter calls itself on the same object with nothing changed, and the stack runs out. With StepA pointing at StepB and StepB pointing back at StepA, the two getters call each other forever. A def outside the loop is no safer: StepC pointing at StepA fails in the same way.

Validation is where an author should learn of this, but it does not help today. The prototype check asks only whether a prototype is combined with the def's own handler data. A looped def with no handler data of its own passes it without a word. The group check that follows concerns EventGroup and has nothing to do with prototypes. So the mistake stays hidden until something reads the handlers, and then it shows up as a stack overflow that does not say which asset is wrong.

I want two things: the getter must always return, and validation must name the mistake. For the getter I have to decide what a looped def yields. I choose an empty list. A def with no enabled blocks should already produce one, going by how the class describes the list it builds, so code that walks the handlers probably copes with it. Returning null would be a new kind of answer and would only move the failure to the caller.

Falling back on the def's own handler data is tempting, but I reject it. The existing rule is that a set prototype wins and the def's own flags are ignored, and validation calls the combination an error. If a loop quietly brought those flags back into force, StepA and StepB would each play their own data while both claim to borrow it. The result would look half right, which is harder to notice than an event that does nothing and an error that says why.

For detection I use two references that start at this def and move along the prototypes, one taking a single step while the other takes two. If the faster one runs out of prototypes, the chain ends. If they meet, it loops. I prefer this to a set of visited defs because the getter is also read while the game runs, and this way a healthy chain allocates nothing. A fixed depth limit would be simpler still, but any number I picked would be arbitrary and would one day reject a long chain that is perfectly valid.

Tracing the small cases convinces me. For Step pointing at itself, both references are on Step after one round, so the loop is found. For StepA and StepB, the first round leaves the slow one on StepB and the fast one on StepA, and the second puts both on StepA. For StepC leading into that pair, the first round gives StepA and StepB, and the second puts both on StepB. In all three cases the getter now hands back an empty list where it used to recurse.

A healthy chain, say StepA to StepB to StepD with no prototype on StepD, goes one round and stops, because StepD has nothing to follow. The getter then delegates to HandlersPrototype.EventDataHandlers exactly as before, and the list that comes out is StepD's. I keep that delegation and do not jump straight to the last def, since EventDataHandlers is an override and each def should go on answering for itself. The price is that each def with a prototype repeats the short walk, which is negligible for chains that people assemble by hand.

The walk tests each reference the way the getter already does, through the implicit truth check on the Unity object. A prototype whose asset has been deleted therefore counts as not set in both places. If I compared with plain null in one and used the truth check in the other, a missing asset could be treated as a link in one spot and as an end in the other.

The getter stays silent about the loop. It can be read any number of times, and one bad asset would flood the console. Validation is the right place, because it already reports the other prototype mistake with LogError and passes the def as context. There I can afford a list of visited defs, so the message spells out the route: StepC gives StepC -> StepA -> StepB -> StepA. I keep the lead-in from StepC, because a def that merely points into a loop is often not the one that needs fixing, and the repeated name shows where the loop closes.

The new check stands beside the existing ones and does not replace or skip any. A looped def that also has handler data enabled gets both errors, which is fair, as both are true. The present messages keep their wording. I also extend the tooltip on the prototype field, since that is what an author reads while assigning the reference, and I bring the description at the top of the class and the comment in the getter into line with the new behaviour.

A test should pin down a self reference, a pair, and a def leading into a pair: each must return an empty, non-null list, and validation must log an error containing the route. A chain of three that ends properly must return the same list as its last def and log no loop error. A looped def with its own handler data enabled is worth a case too, because it must still return nothing and not its own blocks. TacActorBaseEventusComponent reads fields such as EventGroup, RaiseOnLateUpdate and TransformTarget straight from the def, and none of those is touched.

@@ -2,8 +2,10 @@
  * Describes a tactical event as a def asset: context settings for where it attaches, plus up to
  * five optional handler data blocks (audio, particle, effect, status, camera), each switched on by
  * its own flag. EventDataHandlers builds the list of enabled blocks, or hands off to
- * HandlersPrototype so several defs can share one handler set. ValidateObject logs errors when a
- * def mixes a prototype with its own handlers, or names a group that does not list it.
+ * HandlersPrototype so several defs can share one handler set. Prototypes can be chained; a chain
+ * that loops back into itself gives no handlers. ValidateObject logs errors when a def mixes a
+ * prototype with its own handlers, has prototypes that form a loop, or names a group that does not
+ * list it.
  */
 using Base.Audio;
 using Base.Core;
@@ -41,7 +43,8 @@
 
 		[HideIfEmbedded]
 		[Header("Handlers:")]
-		[Tooltip("Point to another EventDef from where to take handlers data (stuff below)")]
+		[Tooltip("Point to another EventDef from where to take handlers data (stuff below). "
+			+ "Must not lead back to an EventDef already in the chain, or there will be no handlers.")]
 		public TacticalEventDef HandlersPrototype;
 
 		public bool AudioDataEnabled;
@@ -65,9 +68,14 @@
 			get
 			{
 				// A set prototype wins outright. This def's own handler flags are ignored and the
-				// prototype's list is returned.
+				// prototype's list is returned. A chain of prototypes that loops has no last def to
+				// supply a list, so it gives no handlers. ValidateObject reports the mistake; doing
+				// it here would repeat the error on every read.
 				if (HandlersPrototype)
 				{
+					if (HasPrototypeLoop())
+						return new List<BaseEventData>();
+
 					return HandlersPrototype.EventDataHandlers;
 				}
 
@@ -102,6 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True if following HandlersPrototype from this def never ends. That is the case when this
+		/// def is part of a loop, and also when it only leads into one.
+		/// </summary>
+		private bool HasPrototypeLoop()
+		{
+			// The fast reference takes two steps for each step of the slow one. It either reaches
+			// the end of the chain or meets the slow one inside the loop. Nothing is allocated, as
+			// this runs whenever the handlers of a def with a prototype are read.
+			var slow = this;
+			var fast = this;
+
+			while (fast.HandlersPrototype && fast.HandlersPrototype.HandlersPrototype)
+			{
+				slow = slow.HandlersPrototype;
+				fast = fast.HandlersPrototype.HandlersPrototype;
+
+				if (slow == fast)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void ValidateObject()
 		{
 			base.ValidateObject();
@@ -117,11 +149,37 @@
 					+ " and handler data. This is not allowed.", this);
 			}
 
+			if (HasPrototypeLoop())
+			{
+				UnityEngine.Debug.LogError("EventDef " + name + " has handler prototypes that form a loop: "
+					+ DescribePrototypeLoop() + ". It will have no handlers.", this);
+			}
+
 			if (EventGroup != null && !Enumerable.Contains(EventGroup.Events, this))
 			{
 				UnityEngine.Debug.LogError("EventDef " + name + " has assigned event group " + EventGroup.name
 					+ ", which it doesn't belong to!", this);
 			}
 		}
+
+		/// <summary>
+		/// Lists the def names from this def up to the first one that repeats, e.g. "A -> B -> A".
+		/// Call only when HasPrototypeLoop is true, otherwise there is no repeated def to stop at.
+		/// </summary>
+		private string DescribePrototypeLoop()
+		{
+			var visited = new List<TacticalEventDef>();
+			var route = name;
+			var current = this;
+
+			while (!visited.Contains(current))
+			{
+				visited.Add(current);
+				current = current.HandlersPrototype;
+				route += " -> " + current.name;
+			}
+
+			return route;
+		}
 	}
 }
